When a device is unreachable or refuses the connection, the background listener retries the TCP connect on every 50 ms pass. Each failed attempt writes an "Open Error" entry, so one device that is switched off or rebooting can flood the log and keep hammering its port for as long as it stays down. We need a configurable minimum wait between automatic reconnect attempts, kept in the existing TCP settings file next to the command interval and timeout. Existing settings files must still load, and with no value set the current behaviour should stay unchanged.

The listener thread loops forever. On each pass it calls Open whenever tcpclient is null or not connected, then sleeps 50 ms and drains any pending bytes. Open calls the blocking Connect. When the peer refuses the connection, Connect throws almost at once. The catch then calls Close and logs "Open Error" together with the stack trace. Nothing records that an attempt was just made, so the very next pass tries again. A device whose port is closed therefore gets a connect attempt roughly every 50 ms, and the log gets an error entry at the same rate, about twenty per second per dead device.

The class already keeps its timing values as static fields loaded from the XML file. CTCPInterval spaces sends and CTCPTimeout bounds replies. getInfo reads them and setInfo writes them as attributes on the TCPClient root. A reconnect spacing belongs with these. It becomes a third static value, CTCPReconnect in milliseconds, and it lives in the same file so operators tune it in the same place. Like the other two, it applies to every instance, which matches how the program creates one client per device and calls getInfo once.

The default has to keep today's behaviour, so the field starts at 0. In the listener, any value of 0 or less means an attempt on every pass, exactly as now. A positive value means the listener skips Open until that many milliseconds have passed since the previous attempt. The loop itself keeps running every 50 ms, and TcpReadInfo still returns quickly when nothing is connected. The only thing that changes is how often Connect is tried.

The question is where to count from. I stamp a per-instance lastOpenTime at the end of Open, after the try/catch and just before the return true. Counting from the end of the attempt, not its start, matters for hosts that do not answer at all. There Connect can block for a long OS-level timeout, and a start-based stamp would already be stale when the call returns, so the listener would retry at once. Counting from the end gives a real idle gap. The field starts at DateTime.MinValue, so the first connect after InitEvent happens on the first pass without waiting.

Stamping successful opens too is intentional and harmless. The listener only consults the stamp when it is disconnected. If an established connection drops long after it was made, the elapsed time already exceeds any sensible setting and the reconnect is immediate. If it drops within CTCPReconnect of being made, the next try waits out the remainder, and that is the flapping case where spacing is wanted.

I am deliberately not throttling the Open that port_Send makes before writing. A caller is waiting there for a reply, and refusing to even try would turn every request during the back-off window into a guaranteed failure, while the retry loops would burn their attempts in vain. That Open still stamps lastOpenTime, though, so a request-driven attempt also pushes back the listener's next automatic attempt, and the two never pile up. The listener condition also folds the two separate null and not-connected branches into one, since both led to the same Open and both now need the same spacing check.

lastOpenTime is written from the listener thread and from whatever thread calls port_Send, and read by the listener. No lock guards it. The worst a race can do is make one spacing decision early or late by one pass, which is acceptable for a value that only throttles retries. I do not want to take rcvLock for it, because the listener's reads already hold that lock.

For the file format, getInfo keeps its current strictness for CTCPInterval and CTCPTimeout. A missing one still throws, gets logged, and leaves later values untouched. The new attribute is optional. It is read through the attribute collection, and when it is absent nothing happens, so a file written by setInfo before this change loads with CTCPReconnect left at its current value. A present but non-numeric value makes Convert.ToInt32 throw. That is caught and logged like the others, and it happens after the first two attributes have already been applied. setInfo writes the new attribute after CTCPTimeout, and its comment about holding two attributes becomes three. The summary line that getInfo logs stays as it is.

A few comments become false once spacing exists. The tcpclient field says the listener reconnects whenever it is not connected. The Close summary says the listener reconnects on its next pass. The loop's own comment describes reconnecting unconditionally. Each now mentions CTCPReconnect. The getInfo comment is reworded to separate the required attributes from the optional one.

For a concrete case, take a device that refuses connections and CTCPReconnect left at 0. The listener tries, fails, sleeps 50 ms and tries again, the same as today: about twenty "Open Error" lines a second. With CTCPReconnect set to 2000 in the file, the first pass fails and stamps the time. Then about forty passes go by in which the condition DateTime.Now - lastOpenTime >= 2000 ms is false and Open is skipped. The next attempt comes roughly two seconds after the previous one ended, so the log drops to one entry every two seconds.

Now take a healthy connection that was opened ten minutes ago and drops, with the setting at 5000. tcpclient.Connected turns false. The elapsed time since lastOpenTime is ten minutes, well above 5000 ms, so the listener reconnects on its very next pass. Recovery from an occasional drop is not slowed down.

Tests should pin down the round trip: set CTCPReconnect, call setInfo, zero it, call getInfo, and expect the value back. The existing interval round trip must keep passing. A second case writes a file that has only CTCPInterval and CTCPTimeout, as older files do, and checks that getInfo still loads both and leaves CTCPReconnect as it was. Settings written by the test environment with only interval and timeout set pick up CTCPReconnect at its default of 0 and so keep the current reconnect behaviour.

@@ -28,7 +28,8 @@
         private static readonly Logger Log = Logger.GetLogger("CTCPClient");
         /// <summary>
         /// Open and Close never leave this null, because they replace it with a new unconnected
-        /// client; the listener thread reconnects whenever it is not connected.
+        /// client; the listener thread reconnects whenever it is not connected, no more often than
+        /// CTCPReconnect allows.
         /// </summary>
         private TcpClient tcpclient = new TcpClient();
 
@@ -61,6 +62,19 @@
         /// Time of the last send, used by port_Send to space requests.
         /// </summary>
         DateTime prevSendTime = System.DateTime.Now;
+
+        /// <summary>
+        /// Minimum milliseconds between reconnect attempts made by the listener thread, counted
+        /// from the end of the previous Open. 0 or less tries on every 50 ms pass. Like the other
+        /// two values it is loaded by getInfo and shared by every instance.
+        /// </summary>
+        public static int CTCPReconnect = 0;    //TCP重连间隔
+
+        /// <summary>
+        /// When the last Open finished, successful or not; the listener thread waits CTCPReconnect
+        /// from here before trying again. MinValue lets the first attempt go at once.
+        /// </summary>
+        private DateTime lastOpenTime = DateTime.MinValue;
 
         private String tcp_ip = "127.0.0.1";
         private int tcp_port = 60000;
@@ -179,20 +193,19 @@
         private void theTCPClientServer()
         {
             // Runs for the life of the thread: reconnects when the client is missing or
-            // disconnected, waits 50 ms, then drains pending bytes; errors are logged and the loop
-            // continues.
+            // disconnected and CTCPReconnect has passed since the last Open, waits 50 ms, then
+            // drains pending bytes; errors are logged and the loop continues.
             while (true)
             {
                 try
                 {
-                    if (tcpclient == null)
-                    {
-                        Open();
-                    }
-                    else if (!tcpclient.Connected)
+                    if (tcpclient == null || !tcpclient.Connected)
                     {
                         //如果连接已经断开，重新连接；
-                        Open();
+                        if (CTCPReconnect <= 0 || DateTime.Now - lastOpenTime >= TimeSpan.FromMilliseconds(CTCPReconnect))
+                        {
+                            Open();
+                        }
                     }
                     System.Threading.Thread.Sleep(50);
                     TcpReadInfo();
@@ -245,11 +258,15 @@
                 Close();
                 Log.Error(tcp_ip+"Open Error" + ex.Message + ex.StackTrace);
             }
+            // Stamped after the attempt, so a Connect that blocked for long still leaves a full
+            // CTCPReconnect gap before the listener tries again.
+            lastOpenTime = DateTime.Now;
             return true;
         }
         /// <summary>
         /// Closes the current client and installs a new unconnected one, so the listener thread
-        /// reconnects on its next pass instead of staying closed.
+        /// reconnects on its next pass once CTCPReconnect has passed since the last Open, instead
+        /// of staying closed.
         /// </summary>
         public void Close()
         {
@@ -328,8 +345,9 @@
                 {
                     string fileName = AppDomain.CurrentDomain.BaseDirectory + "Config\\JY_TCPClient.xml";
                     // A missing file keeps the defaults. Only a root named TCPClient is read, and
-                    // a missing or non-numeric attribute is logged while keeping values already
-                    // set.
+                    // a missing or non-numeric CTCPInterval or CTCPTimeout is logged while keeping
+                    // values already set. CTCPReconnect is optional: files without it still load
+                    // and keep its current value, and a non-numeric one is logged as well.
                     if (!System.IO.File.Exists(fileName))
                     {
                         return;
@@ -344,6 +362,11 @@
                         // These attribute names match those setInfo writes.
                         CTCPInterval = Convert.ToInt32(m_node.Attributes["CTCPInterval"].Value);
                         CTCPTimeout = Convert.ToInt32(m_node.Attributes["CTCPTimeout"].Value);
+                        XmlAttribute reconnect = m_node.Attributes["CTCPReconnect"];
+                        if (reconnect != null)
+                        {
+                            CTCPReconnect = Convert.ToInt32(reconnect.Value);
+                        }
                     }
                         Log.Info("【命令间隔ms】" + CTCPInterval + "【超时时间ms】" + CTCPTimeout);
                 }
@@ -360,7 +383,7 @@
         {
             try
             {
-                // Overwrites the file with a GBK declaration and a TCPClient root holding the two
+                // Overwrites the file with a GBK declaration and a TCPClient root holding the three
                 // attributes getInfo reads.
                 string fileName = AppDomain.CurrentDomain.BaseDirectory + "Config\\JY_TCPClient.xml";
                 XmlDocument m_doc = new XmlDocument();
@@ -373,6 +396,7 @@
 
                 m_root_Element.SetAttribute("CTCPInterval", CTCPInterval.ToString());
                 m_root_Element.SetAttribute("CTCPTimeout", CTCPTimeout.ToString());
+                m_root_Element.SetAttribute("CTCPReconnect", CTCPReconnect.ToString());
 
                 m_doc.AppendChild(m_root_Element);
                 m_doc.Save(fileName);
